Every test gets a folder of its own for the files it writes, and that folder is deleted as soon as the test ends. When a test over an exported workbook or a saved message fails, the file that would explain it is already gone. I want to be able to set the environment variable KEEP_TEST_FILES to a folder, so that each test's files stay under it after the run, in a folder recognisable by the test's name. Tests that leave no files should leave no folder. With the variable unset, everything must behave as it does today.

Today `Folder` makes a directory under the temp path on first request, named with a fixed prefix and a fresh Guid, and `Remove` deletes it recursively whenever it still exists. No condition stands between the end of a test and the deletion. That is right for an ordinary run, but it makes the files useless as evidence: a test that writes a workbook and then finds a wrong total takes the workbook with it.

The loss matters because so much goes through this folder. Tests for finance, quotation, purchasing and e-mail all combine `Files.Folder` with a file name and write .xls, .eml or .msg files there. Those formats are easier to judge by opening the file than by reading an assertion message, and the only way to do that now is to stop in a debugger before the test finishes, or to alter this class for a while.

Skipping the deletion alone would not be enough. The directory name holds only the prefix and 32 hexadecimal digits, so a run over many tests would leave a heap of directories in the temp folder with nothing to tell whose they are. The name has to carry the test, and the place should be one the developer picks, so that it can be browsed and emptied as a whole. Hence the variable holds a path rather than a yes or no.

I considered moving the finished folder to the chosen place in `Remove`. `Directory.Move` can fail when source and target are on different volumes, and a temp folder often is on another one, so I make the folder in its final place from the start. It would also be attractive to keep only the folders of failed tests, but the Before and After hooks of xunit's `BeforeAfterTestAttribute` are given just the `MethodInfo`, not the outcome. Keeping everything on request is the honest version of what this hook can do.

The hook already receives the method in `Before`, so it can hand it to `Files` through a small `Begin`. I build the name from `ReflectedType` and the method name. `ReflectedType` rather than `DeclaringType`, because a test inherited from a base class should appear under the class that actually ran it. The Guid stays in the name: a theory runs one method several times, and repeated runs share the same root, so class and method alone would mix files from different cases.

Names need a bound. Most file systems allow 255 bytes for one name, and a Chinese character takes three bytes in UTF-8. I cut the test's part at 60 characters, which is at most 180 bytes for such characters, and the dash and the Guid add 33, giving 213. A longer name loses its tail but remains distinct through the Guid.

Take a class `SlipTests` with a method `Export`, and KEEP_TEST_FILES set to /tmp/out. Under the present lines the variable means nothing: the folder is the prefix plus 32 digits under the temp path, and it is deleted. Under the new lines the folder is /tmp/out/SlipTests.Export- followed by 32 digits, and a workbook written there is still there afterwards. With the variable unset or empty, `keepUnder` is null, `NewFolder` returns the same temp path and prefix as now, and `Kept` is false, so `Remove` deletes exactly as before.

Some cases need care. A relative value such as "out" has to mean the same directory throughout the run even if a test changes the current folder, so I resolve it once to a full path when the class is first used. A test that asks for the folder but leaves it empty gives nothing to look at, so `Kept` requires at least one entry and the empty directory is still deleted. xunit builds the test class before it calls `Before`, so a constructor that asks for `Folder` does so when no test is named yet; that folder is called "test-" plus the Guid, and its files are kept all the same. `Remove` clears the name together with the folder, so such a constructor never borrows the name of the preceding test.

Nothing cleans the chosen directory between runs. I leave that to whoever sets the variable, since deleting inside a path supplied from outside would be a nasty surprise. The static fields assume one test at a time, which the present single `folder` field already does, so the new name field adds no further restriction.

The summaries have to follow, because the class, the property and the attribute all speak of the temp folder or of removal. Callers need no change: `Folder` is still a full path to an existing directory. What is worth pinning down is that a file written under a set variable survives in a directory starting with class and method, that an empty folder disappears, and that without the variable the directory is gone. As the variable is read once per process, the kept cases need a run started with it set.

@@ -11,23 +11,69 @@
 namespace PrivoVik.Tests.BaseData
 {
     /// <summary>
-    /// The files of a test, in a folder of its own under the temp folder (which may hold anything), and the state of
-    /// Mono's file dialogs shown over such folders.
+    /// The files of a test, in a folder of its own under the temp folder (which may hold anything) or, to be looked at
+    /// after the run, under the folder that the environment variable KEEP_TEST_FILES names; and the state of Mono's
+    /// file dialogs shown over such folders.
     /// </summary>
     public static class Files
     {
+        /// <summary>
+        /// The longest name of a test in the name of its folder: file systems take 255 bytes, a Chinese character is
+        /// three of them, and the Guid follows.
+        /// </summary>
+        private const int MaxTestName = 60;
+
+        /// <summary>
+        /// Where the folders of the tests are made and kept; null where KEEP_TEST_FILES is not set, and they are
+        /// removed. Made a full path at the first use, as a test may change the current folder.
+        /// </summary>
+        private static readonly string keepUnder = FullPathOrNull(Environment.GetEnvironmentVariable("KEEP_TEST_FILES"));
+
         private static string folder;
 
-        /// <summary>The running test's folder, made when it is first asked for and removed after the test.</summary>
+        /// <summary>The running test as Class.Method; null outside of one, as in the constructor of a test class.</summary>
+        private static string test;
+
+        /// <summary>
+        /// The running test's folder, made when it is first asked for and removed after the test, unless it holds
+        /// files that are to be kept.
+        /// </summary>
         public static string Folder
         {
-            get { return folder ?? (folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "privovik-test-" + Guid.NewGuid().ToString("N"))).FullName); }
+            get { return folder ?? (folder = Directory.CreateDirectory(NewFolder()).FullName); }
         }
 
         internal static void Remove()
         {
-            if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (folder != null && Directory.Exists(folder) && !Kept(folder)) Directory.Delete(folder, true);
             folder = null;
+            test = null;
+        }
+
+        /// <summary>Takes the name of the test about to run, for the name of its folder where that is kept.</summary>
+        internal static void Begin(MethodInfo method)
+        {
+            string name = method.ReflectedType.Name + "." + method.Name;
+            test = name.Length > MaxTestName ? name.Substring(0, MaxTestName) : name;
+        }
+
+        /// <summary>The path of a new folder; the Guid tells apart the cases of a theory, and one run from the next.</summary>
+        private static string NewFolder()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            if (keepUnder == null) return Path.Combine(Path.GetTempPath(), "privovik-test-" + id);
+            return Path.Combine(keepUnder, (test ?? "test") + "-" + id);
+        }
+
+        /// <summary>Whether a folder stays after its test: an empty one never does.</summary>
+        private static bool Kept(string dir)
+        {
+            return keepUnder != null && Directory.EnumerateFileSystemEntries(dir).Any();
+        }
+
+        private static string FullPathOrNull(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -79,12 +125,16 @@
         }
     }
 
-    /// <summary>Removes each test's folder (Files.Folder) after the test; its file dialogs open on no folder of another.</summary>
+    /// <summary>
+    /// Tells Files which test runs, and removes the test's folder (Files.Folder) after it unless that is kept; its
+    /// file dialogs open on no folder of another.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     internal sealed class RemoveTestFolderAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void Before(MethodInfo methodUnderTest)
         {
+            Files.Begin(methodUnderTest);
             Files.ForgetLastFolder();
         }
 
